A bomb gives no sign that it is about to go off. It sits unchanged until its timer runs out and then explodes, so players cannot tell a fresh bomb from one that is about to blow. I'd like a short visible warning in the final moment before the timed explosion. The timing itself must not change, and it should be possible to tune the warning or turn it off.

Right now `IEDestroyEffect` waits the full `timeDelay` in a single `WaitForSeconds` and then calls `Dead`. Between `Start` and that moment nothing about the bomb changes, and the model is only touched once `IDDead` hides it. With the default `TimeToDestroy` of 5, a bomb looks exactly the same at 0.1 s as at 4.9 s. The fix belongs in that timer coroutine because it is the only place that knows how much time is left.

My plan is to split the wait in two. First the bomb waits quietly until a configurable `WarningTime` remains. Then it pulses `Model.localScale` each frame with a sine until the remaining time has passed, and only then calls `Dead` as before. Three public fields control this: the warning length, the pulse speed and the pulse amplitude. That lets a designer tune it in the inspector, and setting `WarningTime` to 0 skips the pulse and gives the old single wait. I considered blinking by toggling `Model.gameObject.SetActive`, but `IDDead` already uses that flag to hide the model. A blink that ends on the wrong frame could leave the model hidden or visible at the wrong moment. Scaling is harmless to the rest of the flow, and I restore the original scale when the loop ends.

The pulse duration needs care with the edge cases. `InputController` sets `TimeToDestroy` from `GameManager.BombTimeToDistroy`, which may be shorter than the warning. I therefore clamp the warning to `Mathf.Max(0, timeDelay)`, so a short fuse pulses for its whole life and the explosion is never delayed. Taking the max also keeps a negative delay from producing a negative clamp range. The loop also checks `isActive`. If a collision or trigger calls `Dead` during the warning, the pulse stops at once and the scale is reset before `IDDead` hides the model 0.1 s later. The timer's own final `Dead` call is still a no-op in that case, because `Dead` only acts while `isActive` is true. Frame stepping can make the pulse run slightly past its nominal length, by at most one frame.

Two examples. With `TimeToDestroy` 5 and `WarningTime` 1, the old code waits 5 s and explodes. The new code waits 4 s, then pulses for about 1 s. With speed 10 the scale peaks at 1.2 times the base near 0.157 s into the warning, where sin reaches 1, and the bomb then explodes at roughly the same 5 s mark. With `TimeToDestroy` 0.5 the warning is clamped to 0.5, so the first wait is 0 and the model pulses for the whole half second.

Callers keep working. The scene setup that adds the component with `AddComponent` and the bomb spawner that sets `level` and `TimeToDestroy` both pick up the new defaults without changes. The comment in `Start` about the timer going through `Dead` stays true. A test should check that the explosion still comes at `TimeToDestroy`, that `Model.localScale` is back to its original value when `Dead` runs, and that an early contact during the warning stops the pulse.

@@ -22,6 +22,11 @@
 	public int level = 1;
 	public int rowIndex = 0;
 	public int colIndex = 0;
+	// Seconds before the timed explosion during which the model pulses as a warning; 0 turns
+	// the warning off.
+	public float WarningTime = 1f;
+	public float WarningPulseSpeed = 10f;
+	public float WarningPulseScale = 0.2f;
 	bool isActive = true;
 
 	public AudioClip audioClip;
@@ -37,7 +42,24 @@
 
 	IEnumerator IEDestroyEffect (float timeDelay)
 	{
-		yield return new WaitForSeconds (timeDelay);
+		// The warning never lengthens the fuse: it is clamped to the time left, so a short
+		// TimeToDestroy pulses for its whole life and still explodes on time.
+		float total = Mathf.Max (0f, timeDelay);
+		float warning = Mathf.Clamp (WarningTime, 0f, total);
+		yield return new WaitForSeconds (total - warning);
+
+		if (warning > 0f) {
+			Vector3 baseScale = Model.localScale;
+			float elapsed = 0f;
+			// Stops early if the bomb was already set off by contact.
+			while (elapsed < warning && isActive) {
+				elapsed += Time.deltaTime;
+				float pulse = 1f + WarningPulseScale * Mathf.Abs (Mathf.Sin (elapsed * WarningPulseSpeed));
+				Model.localScale = baseScale * pulse;
+				yield return null;
+			}
+			Model.localScale = baseScale;
+		}
 		
 		Dead ();
 
